Gravity balls from one spawner often land badly. A wave's balls ignore each other, so two can appear almost on top of one another. Points too close to the hero all get moved onto the same line, and when no direction has room the ball appears on the hero, even if a corner of the area is free.

Balls should appear at random spots more than 10 units from the hero whenever the area has one. Balls of one wave should keep a distance designers can set in the inspector (default 5, 0 for none), as far as space allows. If the hero covers the whole area, skip that wave.

The present loop draws one random point in `_bornArea` for each ball and then repairs it if it lies within `_MinHeroDis` of the hero. The repair replaces one coordinate: it tries ten units above the hero, then right, then left, then below, and takes the first that stays inside the area. Nothing in the loop remembers where the previous ball of the same wave went. Three separate weaknesses follow from that shape.

The first is that the repair squeezes points together. Take an area with x from 0 to 40 and y from 0 to 30, and the hero at (20, 10). Two draws at (20, 8) and (20.5, 13) are about five units apart, but both are too close to the hero, and 10 + 10 is within yMax, so they become (20, 20) and (20.5, 20). They are now half a unit apart. The repair that protects the hero has stacked the balls, and the player sees one hazard where the wave meant two.

The second is that the result is predictable. As long as there is room above, every rejected point lands on the one horizontal line ten units over the hero. The random area stops being random exactly when the hero is standing in it, which is the case that matters most in play.

The third is the silent fall-through. Take an area with x and y both from -9 to 9 and the hero at (0, 0). None of the four branches passes, since 10 is greater than 9 on each side, so a draw of (1, 1) is kept and the ball appears on the hero. Yet the corner (9, 9) has a squared distance of 162, well over 100, so a fair spot does exist. The existing comment above the check says balls must not overlap the player, and here they do.

I could patch the chain with diagonal branches and a second repair step for ball spacing, but repairs interfere with each other: moving a point away from a ball can bring it back towards the hero, and the other way round. Drawing again is simpler. A candidate is either acceptable or it is not, and an accepted one has never been bent onto a line. So I move the choice into `TryPickBornPoint`, which draws up to `_MaxPickTry` candidates, drops those near the hero, and returns as soon as one is also far enough from the balls already placed in this wave.

Spacing and hero clearance should not carry equal weight. Clearance is a fairness rule, so a point that breaks it is never used. Spacing is a preference, because a designer can ask for more balls than a small area can hold apart. For that reason `KeepBetterPoint` remembers the clear candidate whose nearest neighbour is farthest away. If no draw reaches the wanted distance, that best one is used, and the ball count of the wave does not shrink merely because the area is crowded.

Random draws alone can miss a small free region. In the nine-unit example only about a tenth of the square is clear of the hero, so twenty draws can still all fail now and then. The fallback is the four corners. The point of a rectangle farthest from any given position is always a corner, so if some point is clear, at least one corner is clear too. Testing the corners therefore settles whether there is room, with no need for more draws. I begin at a random corner so that a tie does not always favour the same one.

If every corner is within reach of the hero, the whole area is, and there is no fair place at all. The method then reports failure and the loop breaks. Breaking rather than continuing is right because `heroPos` is read once before the loop, so no later ball of the same wave could do better. `_nextBornTime` is already set at that point, so the spawner simply tries again at the next interval. This is a visible change for a very small area, which today drops its ball on the hero, and it is what the request asks for.

The distance comparison keeps its present meaning. A point at exactly ten units counts as too close, since the check uses `<=` against `_MinHeroDis_Sqr`, and the difference is still taken as a `Vector3` with the candidate's z at 0. I do not want a change in how depth counts to slip in with the new placement. When there is no hero, `heroPos` stays null and `IsNearHero` answers false, so the first ball of a wave takes its first draw just as it does now.

The spacing needs a value per spawner, because areas differ in size and the code here says nothing about how large a ball looks. `_minBallDis` goes next to `_lifeSec` as a serialized field with a tooltip. Its default of 5 is half the hero distance, which seems a moderate start. Spawners already placed in scenes have no stored value for it, so Unity gives them that default, and they start spreading their balls without being touched. Setting it to 0 accepts the first clear draw and so leaves only the hero rule.

The memory of the wave is a list, `_wavePoints`, cleared when a wave starts. I fill it in the branch where the ball has been fully set up, after its removal timer is attached, so a failed creation does not reserve a spot. Reusing one list avoids an allocation per wave. With an empty list `GetNearestBallDis_Sqr` returns `float.MaxValue`, which passes any sensible threshold, so the first ball needs no special case.

I limit the spacing to one wave on purpose. With the default life of 3 seconds and an interval that starts at 3, waves probably hardly overlap anyway. Taking earlier balls into account would also mean knowing whether they stay where they were spawned, and that depends on the bullet itself and would have to be checked first.

Running the examples again under the new lines: with the hero at (20, 10), both (20, 8) and (20.5, 13) are refused instead of moved. If the first ball then takes (5, 25), a draw of (7, 26) has a squared distance of 5 against the required 25, so it is only remembered, while (30, 25) is accepted at once. In the nine-unit square the draw (1, 1) is refused, and either a later draw in a corner region or a corner itself is used.

A test should pin down the outcomes and not exact positions, since they are random. Over many waves no ball may lie within ten units of the hero, and every ball must lie inside the area. The nine-unit square with a centred hero must always yield its balls. An area from -5 to 5 on both axes with the hero at its centre must yield none, as its corners have a squared distance of only 50. In a roomy area without a hero, a pair from one wave should be at least `_minBallDis` apart in practice, and in a cramped one the full count should still appear.

@@ -1,10 +1,13 @@
 /*
  * Uses its BoxCollider2D's rectangle as a spawn area. In play mode, at random intervals, it spawns
  * a random number of gravity-ball bullets at random points in it, but only while the current scene
- * part has this object's scene-owner name. Points within 10 units of the hero are pushed away.
+ * part has this object's scene-owner name. Points within 10 units of the hero are never used, and
+ * the bullets of one wave keep _minBallDis between them as far as the area allows. If the hero
+ * covers the whole area, the wave is skipped.
  * Each bullet gets an effectively endless EffectData life span and a DelayToRemoveGravityBall that
  * ends it after _lifeSec. In edit mode it only renames the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("工具/重力球出現範圍物件")]
@@ -18,6 +21,11 @@
     /// </summary>
     private const float _MinHeroDis = 10;
     private static readonly float _MinHeroDis_Sqr = _MinHeroDis * _MinHeroDis;
+
+    /// <summary>
+    /// How many random points are tried for one ball before the corners of the area are used.
+    /// </summary>
+    private const int _MaxPickTry = 20;
 
     private GameObject _tmpObj;
     [SerializeField, Tooltip("產生時間間隔")]
@@ -26,12 +34,19 @@
     private IntRangeVal _bornCount = new IntRangeVal(1, 2);
     [SerializeField, Tooltip("幾秒鐘消失")]
     private float _lifeSec = 3;
+    [SerializeField, Tooltip("同一批重力球之間的最小距離 (0 = 不限制)")]
+    private float _minBallDis = 5;
 
     private BoxCollider2D _collider;
 
     private Rect _bornArea;
 
     private float _nextBornTime;
+
+    /// <summary>
+    /// Where the balls of the current wave were placed.
+    /// </summary>
+    private readonly List<Vector3> _wavePoints = new List<Vector3>();
 
     private Transform _sceneRoot;
 
@@ -66,6 +81,80 @@
         }
     }
 
+    /// <summary>
+    /// Picks the point for the next ball of the wave. The hero distance is always kept; the
+    /// distance to the other balls is kept if possible, otherwise the best point found is used.
+    /// Returns false when the hero is too close to every point of the area.
+    /// </summary>
+    private bool TryPickBornPoint(Vector3? heroPos, out Vector3 bornPos)
+    {
+        bornPos = Vector3.zero;
+
+        // Below 0 means that no usable point has been found yet.
+        float bestDis_Sqr = -1;
+        float minBallDis_Sqr = _minBallDis * _minBallDis;
+
+        for (int i = 0; i < _MaxPickTry; i++)
+        {
+            Vector3 randomPos = new Vector3(
+                UnityEngine.Random.Range(_bornArea.xMin, _bornArea.xMax),
+                UnityEngine.Random.Range(_bornArea.yMin, _bornArea.yMax), 0);
+
+            KeepBetterPoint(randomPos, heroPos, ref bornPos, ref bestDis_Sqr);
+            if (bestDis_Sqr >= minBallDis_Sqr) return true;
+        }
+
+        if (bestDis_Sqr >= 0) return true;
+
+        // The point of a rectangle farthest from the hero is always a corner, so if no corner is
+        // usable, no point is. Starting at a random one avoids favouring the same corner.
+        int firstCorner = UnityEngine.Random.Range(0, 4);
+        for (int i = 0; i < 4; i++)
+        {
+            int corner = (firstCorner + i) % 4;
+            Vector3 cornerPos = new Vector3(
+                corner % 2 == 0 ? _bornArea.xMin : _bornArea.xMax,
+                corner < 2 ? _bornArea.yMin : _bornArea.yMax, 0);
+
+            KeepBetterPoint(cornerPos, heroPos, ref bornPos, ref bestDis_Sqr);
+        }
+
+        return bestDis_Sqr >= 0;
+    }
+
+    /// <summary>
+    /// Replaces the best point if this one is clear of the hero and farther from the wave's balls.
+    /// </summary>
+    private void KeepBetterPoint(Vector3 pos, Vector3? heroPos, ref Vector3 bestPos, ref float bestDis_Sqr)
+    {
+        if (IsNearHero(pos, heroPos)) return;
+
+        float dis_Sqr = GetNearestBallDis_Sqr(pos);
+        if (dis_Sqr > bestDis_Sqr)
+        {
+            bestPos = pos;
+            bestDis_Sqr = dis_Sqr;
+        }
+    }
+
+    private static bool IsNearHero(Vector3 pos, Vector3? heroPos)
+    {
+        return heroPos != null && (pos - heroPos.Value).sqrMagnitude <= _MinHeroDis_Sqr;
+    }
+
+    /// <summary>
+    /// Squared distance to the nearest ball of this wave, float.MaxValue if there is none yet.
+    /// </summary>
+    private float GetNearestBallDis_Sqr(Vector3 pos)
+    {
+        float nearest_Sqr = float.MaxValue;
+        for (int i = 0; i < _wavePoints.Count; i++)
+        {
+            nearest_Sqr = Mathf.Min(nearest_Sqr, (pos - _wavePoints[i]).sqrMagnitude);
+        }
+        return nearest_Sqr;
+    }
+
     static readonly Quaternion _ZeroRotation = Quaternion.Euler(0, 0, 0);
     void Update()
     {
@@ -77,6 +166,8 @@
         if (Time.time >= _nextBornTime)
         {
             _nextBornTime = Time.time + _bornSpaceSec.randomVal();
+
+            _wavePoints.Clear();
 
             Vector3? heroPos = null;
             if (MapUtility.HeroCtrlTrans != null)
@@ -89,36 +180,11 @@
 
             for (int i = 0; i < tmpProdCount; i++)
             {
-                Vector3 newPos = new Vector3(
-                UnityEngine.Random.Range(_bornArea.xMin, _bornArea.xMax),
-                UnityEngine.Random.Range(_bornArea.yMin, _bornArea.yMax), 0);
-
-                //不要跟玩家重疊
-                if (heroPos != null)
-                {
-                    // Too close to the hero: try 10 units above, then right, then left, then
-                    // below, taking the first that stays inside the area. If none fits, the point
-                    // is left as it is. Example: hero (0,0), yMax 20 gives y = 10.
-                    if ((newPos - heroPos.Value).sqrMagnitude <= _MinHeroDis_Sqr)
-                    {
-                        if (heroPos.Value.y + _MinHeroDis <= _bornArea.yMax)
-                        {
-                            newPos.y = heroPos.Value.y + _MinHeroDis;
-                        }
-                        else if (heroPos.Value.x + _MinHeroDis <= _bornArea.xMax)
-                        {
-                            newPos.x = heroPos.Value.x + _MinHeroDis;
-                        }
-                        else if (heroPos.Value.x - _MinHeroDis >= _bornArea.xMin)
-                        {
-                            newPos.x = heroPos.Value.x - _MinHeroDis;
-                        }
-                        else if (heroPos.Value.y - _MinHeroDis >= _bornArea.yMin)
-                        {
-                            newPos.y = heroPos.Value.y - _MinHeroDis;
-                        }
-                    }
-                }
+                //不要跟玩家重疊, 同一批也要分散
+                // The hero does not move during this loop, so if one ball finds no room, the rest
+                // of the wave would not either.
+                Vector3 newPos;
+                if (!TryPickBornPoint(heroPos, out newPos)) break;
 
                 var obj = ResourceManager.CreateEffectFxGo("BB005_FXE211-B");
                 var ctrl = obj.GetComponent<BaseBulletControl>();
@@ -149,6 +215,9 @@
                     // Removal happens through the added component, since the life span was set to
                     // float.MaxValue.
                     ctrl.CacheGameObject.AddComponent<DelayToRemoveGravityBall>().init(ctrl.effectData, _lifeSec);
+
+                    // Only balls that were really set up take part in the spacing.
+                    _wavePoints.Add(newPos);
                 }
             }
         }
